The royale test kit always starts a match on one fixed gas schedule, and the gas tips are checked only in the first calm stage, the first spread and long after the end. The later stages go unchecked, and so does a match that moves from one stage to the next. Nor can a test show that the tips follow the schedule the match was given. Let a test choose the gas schedule, keeping today's as the default, and set how far into the match it is. Cover the later stages, a match run through, and a different schedule.

The kit writes the gas schedule as a literal inside `Match`, so every open royale match in the tests has the same four stages: calm from 0 for 45 seconds, spreading from 45 for 15, calm from 60 for 40, spreading from 100 for 10. The only choice a caller has is `open`, which decides whether the match is opened at all. A test that wants other stages has nowhere to say so.

The theory on the tips samples that schedule at 20, 50 and 400 seconds. Those points fall in the first calm stage, the first spread and well past the end at 110. The second calm stage and the second spread are never sampled. Tips that always measured against the first stage pair, and treated everything after 60 seconds as finished, would satisfy all three cases. That is the gap I care about most, since a royale match is a sequence of stages and the countdown has to start again.

Each theory case also builds a fresh match and looks at it once. Nothing checks that a label that has already shown a countdown and then a warning goes back to a countdown. Controllers that remember a current stage tend to go wrong in exactly that step, so I want one test that keeps a single match and moves through all the stages in order.

For the schedule I prefer an optional second parameter on `Match` over a separate setter called afterwards. `Match` assigns `EscapeConfig.toxicSmogInfos` before it shows the minimap and calls `StartFog`, and whatever those read at start-up is probably taken from the schedule at that point. Replacing it later could leave the gas half on one schedule and half on another. With the parameter, the chosen stages are in place at the same moment as the usual ones. The existing call `RoyaleKit.Match(false)` in the battle royale tests still compiles and still returns before any schedule is set.

I describe a stage as a tuple of type, start, length and radius and let the kit write the JSON. Passing a raw JSON string would be less code in the kit, but every test with its own stages would then carry a line of escaped quotes. The stages still go through `JsonMapper` and `NetClassData.getToxicSmogInfos`, so the real parsing stays part of what the tests exercise. The default tuples carry the same sixteen numbers as the literal, and the text built from them has the same keys in the same order. The only delicate spot is the format string, where literal braces are doubled, and `{3}}}` gives the radius followed by one closing brace.

The clock deserves a helper as well, because three tests now need it. Today the theory holds `serverTime` at 1000000 and moves the start time back by `seconds * 1000`. For one look at a match that is fine, but in a run through several stages it would mean the match keeps starting earlier. I fix the start at 1000000 and move the server time forward instead. At 20 seconds the present values are 1000000 and 980000, and the new ones are 1020000 and 1000000, so the difference is 20000 in both. The 0.6 second step that lets the tips refresh stays as it is.

The expected values follow from the default stages. At 80 seconds the match is in the calm stage that runs from 60 to 100, so the tip is `broadcast_gas_spread_1` with 20 to go. At 105 it is inside the spread from 100 to 110, so the tip is `broadcast_gas_spread_2` with no number. Both go into the theory, which keeps its three present cases, so a failure in one later stage is reported on its own and apart from any carry-over between stages.

The test with its own schedule uses calm for 30 seconds and then a spread of 10, ending at 40. At 10 seconds it expects a countdown of 20, where the default stages would give 35. At 35 it expects the spreading warning, although the default would still be calm with 10 to go. At 50 it expects the finished text, where the default is still spreading. Every sample gives a different answer under the two schedules, so tips that ignored the supplied stages could not pass.

I keep the samples away from the exact changeover seconds such as 45, 60 and 100. Which side a boundary belongs to depends on a comparison in the tips code, and the refresh step adds a fraction of a second whose effect on the server time I would have to check. Pinning one side by guesswork would make the test assert something nobody has decided.

The comparison of the label with the language text stays one piece of code, now shared by the theory and both new tests through `TipsAt`. It still formats the countdown only when one is given, so -1 keeps meaning a text without a number. The schedule is static state, but every open match assigns it, either from the caller or from the default, so a test with short stages does not leak them into the next match the kit opens.

@@ -33,8 +33,18 @@
         Parts.Wire<UIBattleRoyaleOverPanel>(Load("UIPanels/BattleRoyaleOverPanel"));
     }
 
+    // The gas stages of a match unless a test gives its own: type 0 is calm, 1 spreading; times in seconds.
+    static readonly (int type, int st, int wt, int radius)[] Stages = { (0, 0, 45, 90), (1, 45, 15, 50), (0, 60, 40, 50), (1, 100, 10, 35) };
+
+    // The stages as the server sends them.
+    static string Smog((int type, int st, int wt, int radius)[] stages)
+    {
+        return "{\"toxicSmog\":[" + string.Join(",", stages.Select(s => string.Format(
+            "{{\"type\":{0},\"st\":{1},\"wt\":{2},\"radius\":{3}}}", s.type, s.st, s.wt, s.radius))) + "]}";
+    }
+
     // In a royale match with the hero made: the minimap shown and the gas started, as onCreateHeros does.
-    public static void Match(bool open = true)
+    public static void Match(bool open = true, (int type, int st, int wt, int radius)[] stages = null)
     {
         ResultKit.Boot();
         Online.Prefabs();
@@ -42,11 +52,18 @@
         Prefabs();
         if (!open) return;
         Online.OpenSocket(EModeType.eBattleRoyale);
-        EscapeConfig.toxicSmogInfos = NetClassData.getToxicSmogInfos(JsonMapper.ToObject(
-            "{\"toxicSmog\":[{\"type\":0,\"st\":0,\"wt\":45,\"radius\":90},{\"type\":1,\"st\":45,\"wt\":15,\"radius\":50},{\"type\":0,\"st\":60,\"wt\":40,\"radius\":50},{\"type\":1,\"st\":100,\"wt\":10,\"radius\":35}]}"));
+        EscapeConfig.toxicSmogInfos = NetClassData.getToxicSmogInfos(JsonMapper.ToObject(Smog(stages ?? Stages)));
         MiniMapManager.Instance.ShowMap();
         NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("prefab/Escape/EscapeManager") as GameObject);
         GameLogic.Escape.StartFog();
+    }
+
+    // Moves the clock to this many seconds after the match's start and lets the tips refresh.
+    public static void At(int seconds)
+    {
+        TempNetData.Instance.BattleRoyaleStartTime = 1000000;
+        TempNetData.Instance.serverTime = 1000000 + seconds * 1000;
+        EngineLoop.Step(0.6f);
     }
 }
 
@@ -74,17 +91,45 @@
             info[1].Find("jian").gameObject.activeSelf, info[1].Find("kulou").gameObject.activeSelf));
     }
 
-    // The tips count down the calm stage, warn while the gas spreads, and say it has spread at the end.
+    // The tips count down each calm stage, warn whenever the gas spreads, and say it has spread at the end.
     [Theory]
     [InlineData(20, "broadcast_gas_spread_1", 25)]
     [InlineData(50, "broadcast_gas_spread_2", -1)]
+    [InlineData(80, "broadcast_gas_spread_1", 20)]
+    [InlineData(105, "broadcast_gas_spread_2", -1)]
     [InlineData(400, "broadcast_gas_spread_3", -1)]
     public void GasTipsFollowTheStageOfTheCircle(int seconds, string text, int countdown)
     {
         RoyaleKit.Match();
-        TempNetData.Instance.serverTime = 1000000;
-        TempNetData.Instance.BattleRoyaleStartTime = 1000000 - seconds * 1000;
-        EngineLoop.Step(0.6f);
+        TipsAt(seconds, text, countdown);
+    }
+
+    // One match run through: after a spread the tips go back to counting down the next calm stage.
+    [Fact]
+    public void GasTipsCountDownAnewInEachCalmStage()
+    {
+        RoyaleKit.Match();
+        TipsAt(20, "broadcast_gas_spread_1", 25);
+        TipsAt(50, "broadcast_gas_spread_2", -1);
+        TipsAt(80, "broadcast_gas_spread_1", 20);
+        TipsAt(105, "broadcast_gas_spread_2", -1);
+        TipsAt(400, "broadcast_gas_spread_3", -1);
+    }
+
+    // At each of these times the usual stages would give another tip.
+    [Fact]
+    public void GasTipsKeepToTheScheduleOfTheMatch()
+    {
+        RoyaleKit.Match(true, new[] { (0, 0, 30, 90), (1, 30, 10, 40) });
+        TipsAt(10, "broadcast_gas_spread_1", 20);
+        TipsAt(35, "broadcast_gas_spread_2", -1);
+        TipsAt(50, "broadcast_gas_spread_3", -1);
+    }
+
+    // A countdown of -1 is a tip without a number.
+    static void TipsAt(int seconds, string text, int countdown)
+    {
+        RoyaleKit.At(seconds);
         string expected = LanguageManager.Instance.getLanguageByTID(text);
         if (countdown >= 0) expected = string.Format(expected, countdown);
         Assert.Equal(expected, GameLogic.Escape.escapeTipsController.GetComponent<UILabel>().text);
